Configuring the products module always overwrites the mappers, services and trigger managers that the container already holds. A host that supplies its own price mapper or product service beforehand loses it without any sign, and has to register it again afterwards. We want an opt-in setting on the module description, off by default, under which configuring the module leaves such existing registrations alone and only fills in what is missing. This should cover all product and price list mappers, services and both named trigger managers. Hosts that do not opt in must get the same registrations as today.

Configure is where this module puts its types into the Unity container. It registers nine mappers as singletons, four services with the default lifetime, and two implementations of IModuleTriggerManager under the names held in MODULE_CODE and "PriceList". Every one of these calls is unconditional. In Unity, a second registration for the same type and name takes the place of the first, so whatever the container held for those interfaces is gone once Configure has run.

That makes the order of calls decide which implementation wins. A host that wants its own price mapping has only one working choice, which is to register it after Configure. If it registers it before, nothing fails and nothing warns it, and the module's ProductPriceMapper is simply used instead. The need is for a way to say that an earlier registration is deliberate.

I can't just make Configure skip whatever already exists. Some hosts may rely on the module replacing an earlier entry, perhaps a stub or a leftover from another module, and they would silently get a different implementation. So the behaviour has to be opted into. I add a public boolean property, KeepExistingRegistrations, which is false unless someone sets it. With false, each interface ends up with the same implementation, name and lifetime as today.

A property suits this class better than a constructor parameter. The named registrations at the top of Configure let Unity build ApiModuleDescription through its constructor, and a plain bool there would be something the container has to be told how to supply. Configure itself also has to keep its parameterless shape, because the host probably calls it through IApiModule. A settable property disturbs neither, and it only has to be set on the instance whose Configure is called.

The check belongs in one place, not repeated in front of fifteen registrations. I want one small private method that answers whether an existing entry is to be kept, and two thin registration methods that ask it first: one for mappers, which calls RegisterSingleton, and one for services and trigger managers, which calls RegisterType. Keeping the two apart preserves the lifetime difference that the present code makes on purpose. The list in Configure then still reads as one line per type.

Names matter in that check. The two trigger managers share one interface and differ only in name, so asking whether IModuleTriggerManager is registered at all would be wrong: once the MODULE_CODE entry exists, the "PriceList" one would look present too and be skipped. The check therefore takes the name along with the type. For mappers and ordinary services the name is null, which is how Unity denotes the unnamed registration, so passing null to RegisterType is the same as the call without a name.

Take a container in which the host has registered a type of its own, say HostPriceMapper, for IProductPriceMapper. Under the present lines RegisterSingleton runs regardless, and resolving IProductPriceMapper afterwards gives ProductPriceMapper. Under the new lines with the property left at false the condition is false before the container is even asked, and the result is again ProductPriceMapper. With the property set to true, the container reports the type as registered, the call is skipped, and HostPriceMapper is what comes back. IProductMapper, which this host has not supplied, still gets ProductMapper as a singleton.

The trigger managers give the second example. Suppose the host has its own IModuleTriggerManager under "PriceList" and nothing under MODULE_CODE. Today both names end up with the module's types. With the property on, "PriceList" keeps the host's manager while MODULE_CODE, whose value is "Products", still receives ProductTriggerManager. A host manager under some third name doesn't affect either of them, today or afterwards.

A kept registration keeps everything about itself, including its lifetime. If the host registered its mapper as transient, it stays transient, and the module doesn't turn it into a singleton. That seems right to me, since the host has taken responsibility for the type, but it means the present comments about mappers being shared and services being built anew are only true of the module's own types. I reword both so that they say so.

Some registrations stay unconditional. The ISQLModule and IBlockedTypesModule entries describe this very module, so keeping somebody else's type under its name would make no sense. The shared helpers from RegisterModuleCommon and the classification buffer are set up by extension methods whose inner registrations this class doesn't control, so the option makes no promise about them. The property's documentation speaks only of mappers, services and trigger managers for that reason, and the opening comment and the summary on Configure get the same wording.

Two consequences are worth knowing. If Configure runs twice on one container with the property on, the second run finds the types from the first and leaves them, which is harmless because they are the same types. And Unity's registration check, as I understand it, also takes parent containers into account, so in a child container an entry inherited from the parent counts as existing. That matches the intent of not shadowing what the host supplied, though it should be confirmed against the Unity version in use.

Tests should pin down the default first: with a foreign IProductPriceMapper registered and the property untouched, Configure must still leave ProductPriceMapper in charge. Then, with the property on, the foreign mapper and a foreign IProductService must survive, while interfaces nobody supplied get the module's types. A case with only the "PriceList" trigger manager supplied guards the name handling, and an empty container with the property on should end up with the same fifteen registrations as with it off. Checking the container's registrations is enough for most of this, without building the services and their dependencies.

@@ -1,6 +1,8 @@
 /*
  * Describes the products web API module to the host. Configure registers its mappers, services,
- * classification buffer and trigger managers in the Unity container. The ISQLModule members report
+ * classification buffer and trigger managers in the Unity container. By default they replace what
+ * the container already holds; KeepExistingRegistrations makes Configure leave an existing mapper,
+ * service or trigger manager in place. The ISQLModule members report
  * where its SQL scripts live, the module GUID and the database version. The reported module
  * version joins the assembly's major, minor and build numbers with DatabaseVersion, so raising the
  * database version also changes the module version. After the version 24 scripts are installed,
@@ -40,6 +42,14 @@
 
         private readonly ISQLHelper _sqlHelper;
 
+        /// <summary>
+        /// Decides what Configure does with a mapper, service or trigger manager that the container
+        /// already holds. False, the default, replaces it with this module's own type. True leaves
+        /// it in place, so a host can supply its own implementation before it calls Configure.
+        /// The value is read only while Configure runs.
+        /// </summary>
+        public bool KeepExistingRegistrations { get; set; }
+
         public string ModuleName
         {
             get
@@ -67,7 +77,8 @@
         }
         
         /// <summary>
-        /// konfiguracja kontenera zależności
+        /// konfiguracja kontenera zależności; przy włączonym KeepExistingRegistrations pozostawia
+        /// mappery, serwisy i trigger managery, które kontener już zawiera
         /// </summary>
         public void Configure()
         {
@@ -75,31 +86,31 @@
             // ApiModuleDescription through this constructor with its three dependencies.
             unityContainer.RegisterType<ISQLModule, ApiModuleDescription>(MODULE_CODE);
             unityContainer.RegisterType<IBlockedTypesModule, ApiModuleDescription>(MODULE_CODE);
-            // Mappers are registered as singletons, so each mapper type gets one instance that is
-            // shared by every service that resolves it.
-            unityContainer.RegisterSingleton<IProductPriceMapper, ProductPriceMapper>();
-            unityContainer.RegisterSingleton<IProductUnitsOfMeasurementMapper, ProductUnitsOfMeasurementMapper>();
-            unityContainer.RegisterSingleton<IProductFKMapper, ProductFKMapper>();
-            unityContainer.RegisterSingleton<IProductIntrastatMapper, ProductIntrastatMapper>();
-            unityContainer.RegisterSingleton<IProductSetElementMapper, ProductSetElementMapper>();
-            unityContainer.RegisterSingleton<IProductMapper, ProductMapper>();
-            unityContainer.RegisterSingleton<IPriceListMapper, PriceListMapper>();
-            unityContainer.RegisterSingleton<IPriceListDetailsMapper, PriceListDetailsMapper>();
-            unityContainer.RegisterSingleton<IProductPhotoMapper, ProductPhotoMapper>();
+            // The module's own mappers are registered as singletons, so each of them gets one
+            // instance that is shared by every service that resolves it.
+            RegisterMapper<IProductPriceMapper, ProductPriceMapper>();
+            RegisterMapper<IProductUnitsOfMeasurementMapper, ProductUnitsOfMeasurementMapper>();
+            RegisterMapper<IProductFKMapper, ProductFKMapper>();
+            RegisterMapper<IProductIntrastatMapper, ProductIntrastatMapper>();
+            RegisterMapper<IProductSetElementMapper, ProductSetElementMapper>();
+            RegisterMapper<IProductMapper, ProductMapper>();
+            RegisterMapper<IPriceListMapper, PriceListMapper>();
+            RegisterMapper<IPriceListDetailsMapper, PriceListDetailsMapper>();
+            RegisterMapper<IProductPhotoMapper, ProductPhotoMapper>();
             // Registers the shared module helpers first, ahead of the classification buffer and
             // the service registrations that follow.
             unityContainer.RegisterModuleCommon();
             unityContainer.UseClassificationBuffer<ProductClassificationProvider>(MODULE_CODE);
-			// Services use Unity's default transient lifetime, so each resolve builds a new
-			// instance.
-			unityContainer.RegisterType<IProductService, ProductService>();
-            unityContainer.RegisterType<IProductPriceService, ProductPriceService>();
-            unityContainer.RegisterType<IPriceListService, PriceListService>();
+            // The module's own services use Unity's default transient lifetime, so each resolve
+            // builds a new instance.
+            RegisterTransient<IProductService, ProductService>();
+            RegisterTransient<IProductPriceService, ProductPriceService>();
+            RegisterTransient<IPriceListService, PriceListService>();
             // Two IModuleTriggerManager implementations live side by side and are told apart only
             // by their registration names, MODULE_CODE and "PriceList".
-            unityContainer.RegisterType<IModuleTriggerManager, ProductTriggerManager>(MODULE_CODE);
-            unityContainer.RegisterType<IModuleTriggerManager, PriceListTriggerManager>("PriceList");
-            unityContainer.RegisterType<IProductPhotoService, ProductPhotoService> ();
+            RegisterTransient<IModuleTriggerManager, ProductTriggerManager>(MODULE_CODE);
+            RegisterTransient<IModuleTriggerManager, PriceListTriggerManager>("PriceList");
+            RegisterTransient<IProductPhotoService, ProductPhotoService>();
         }
 
         /// <summary>
@@ -132,6 +143,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers a mapper as a singleton, unless an existing registration is to be kept.
+        /// </summary>
+        private void RegisterMapper<TInterface, TMapper>() where TMapper : TInterface
+        {
+            if (!KeepsExisting<TInterface>(null))
+            {
+                unityContainer.RegisterSingleton<TInterface, TMapper>();
+            }
+        }
+
+        /// <summary>
+        /// Registers a service or trigger manager, unless an existing registration is to be kept.
+        /// </summary>
+        private void RegisterTransient<TInterface, TImplementation>(string name = null) where TImplementation : TInterface
+        {
+            if (!KeepsExisting<TInterface>(name))
+            {
+                unityContainer.RegisterType<TInterface, TImplementation>(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and the container already holds the type under this very name;
+        /// null stands for the unnamed registration. A kept registration keeps its own lifetime.
+        /// </summary>
+        private bool KeepsExisting<TInterface>(string name)
+        {
+            return KeepExistingRegistrations && unityContainer.IsRegistered<TInterface>(name);
+        }
 
         #region ISQLModule
         /// <summary>
